While the road scrolls, every frame asks the engine for each tile's position several times over just to shift it along z, and the building camera follow takes needless detours too. Cut this per-frame overhead on mobile devices without altering how tiles move, recycle or how the camera follows.

The scrolling loop in _UpdateMove builds a fresh Vector3 for each tile from three separate reads of floor_T[i].position, one for x, one for y and one for z, and then writes the result back. Each of those reads is a property call into the engine that returns the whole vector, so two of the three are wasted. With four tiles that is twelve reads and four writes per frame, and MyTerrain.moveSpeed * Time.deltaTime is worked out four times although nothing in the loop changes it. The recycling branch has the same habit with the highest tile, and Update goes through gameObject on both cameras to reach a transform that a component already exposes directly.

I read each tile's position once into a local, lower its z by a step computed before the loop, and write it back. That leaves four reads and four writes in the loop. Recycling copies the highest tile's position once and raises z by 43.812, and Update uses the transform of each camera directly. I considered holding the positions in an array between frames, which would drop the reads as well, but then anything else that moves a tile would be silently overwritten. Shifting one shared parent would also be cheaper, but the recycling check compares individual tile positions, and other objects probably hang under the same parent. Reading once per frame keeps the transforms as the only source of truth.

The arithmetic is unchanged. With a speed of 5 and a frame time of 0.02, a tile at z 16.7845 goes to 16.6845 under both the present and the new lines, with x and y carried over. If the lowest tile reaches -40.6 while the highest stands at 90.836, the -40.5275 limit is passed and the lowest tile lands at 134.648 either way, taking x and y from the highest tile as it does now.

Order matters in one spot: the limit has to be tested against the position after this frame's shift, so I fetch the lowest tile's z after the loop, not before it. A test should pin down the z of all four tiles after one step, the exact placement of a recycled tile, that a tile exactly at the limit stays put, and that the building camera matches the main camera's position after Update.

@@ -241,18 +241,26 @@
 				return;
 			}
 		}
+		// Every access to Transform.position is a call into the engine, so each tile is read once
+		// and written once per frame.
+		float step = MyTerrain.moveSpeed * Time.deltaTime;
 		for (int i = 0; i < 4; i++)
 		{
-			floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-
+			Transform tile = floor_T[i];
+			Vector3 tilePos = tile.position;
+			tilePos.z -= step;
+			tile.position = tilePos;
 		}
 		// The limit is the first start z minus one spacing (16.7845 - 43.812 = -27.0275 would be
 		// the tile start, but the check uses 3.2845 - 43.812 = -40.5275). The recycled tile goes
 		// 43.812 beyond the farthest tile, and the indices advance, for example lowest 2 becomes 3
 		// with highest 2.
-		if (floor_T[_lowestFloorID].position.z < -40.5275f)
-		{
-			floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x, floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 43.812f);
+		Transform lowestTile = floor_T[_lowestFloorID];
+		if (lowestTile.position.z < -40.5275f)
+		{
+			Vector3 recycledPos = floor_T[_highestFloorID].position;
+			recycledPos.z += 43.812f;
+			lowestTile.position = recycledPos;
 
 			if (++this._lowestFloorID == 4)
 			{
@@ -274,6 +282,6 @@
 	{
 		// Only position is followed each frame; the building camera's rotation is not updated
 		// here.
-		buildingCamera.gameObject.transform.position = LabyrinthCamera.thisCamera.gameObject.transform.position;
+		buildingCamera.transform.position = LabyrinthCamera.thisCamera.transform.position;
 	}
 }
